The system popup is reused by many callers, but closing it only puts back the confirm button's horizontal position. If one caller hides or greys the confirm button, the next caller inherits that, and a message opened without cancel can end up with no button at all. A cost shown on the confirm button also survives closing.

These confirm button settings should last for one showing only, and settings made before opening must still hold. When the confirm button is hidden and cancel is the only button, cancel should be centred, as a lone confirm button already is.

I start from what ClosePopup does now. It returns early if the confirm button is missing, reads the button's local position, writes the recorded x back, and hands over to base.ClosePopup. So the class already accepts that a closing popup should clean up after its caller, but the cleanup covers one coordinate. Everything else a caller can do to that button stays as it was.

The worst case is DisableDoneButton, which deactivates the confirm button's game object and does nothing more. Neither ClosePopup nor SetPopup activates it again. SetPopup only touches the button's x and the text label beneath it, and activating a label inside an inactive button shows nothing.

Take a prefab with confirm at x -120 and cancel at x 120. A caller hides the confirm button and later closes: the x is written back as -120 and the object remains inactive. The next caller runs SetPopup( "Title_Caution", "Cont_CautionEvolution", false ), which is a call the evolution view really makes. Cancel is hidden, confirm moves to x 0, and it is still inactive, so the player gets a caution with no button. With the new code the close activates confirm again, and the same call shows it centred at 0.

That depends on both callers getting the same popup object. The evolution view fetches its popup through PopupBase.GetPopup with a popup number, so the object is probably shared, though the lookup is worth confirming. The existing x restore on close only makes sense if the object is reused, which points the same way.

Greying and the cost have the same shape. If the confirm component is disabled, nothing in ClosePopup enables it, so a caller that greys the button to block a second press probably leaves it grey for whoever comes next. A cost set through SetCostValue is removed only by the next SetPopup, so after SetCostValue( 500 ) and a close, an open that skips SetPopup still shows 500 on the button. The present comment in ClosePopup already cares about exactly that kind of open, but only for the position.

The second gap is in the layout. SetPopup centres confirm when cancel is hidden, yet nothing does the reverse. With the example prefab, hiding confirm leaves cancel at 120 with an empty space beside it. The rule I want is symmetrical: a button stands at its recorded x when the other one is shown, and at 0 when the other one is not.

I express that rule once, in LayoutButtons, which reads the active state of each button. Confirm's x depends only on whether cancel is shown, and cancel's x only on whether confirm is shown. For SetPopup with confirm visible this gives what the if and else branches give today: confirm at 0 without cancel, and at -120 with it. Both SetPopup and DisableDoneButton call it, so hiding confirm before or after the texts are set ends in the same place. Reading the active state is better than keeping separate flags, because GetDoneButton hands the button out and a flag could drift from what is on screen.

The obvious alternative is to reset in OpenPopup, where the confirm handler already goes back to close-only. I reject it because a caller may configure first and open second, and a reset on open would silently throw away a button it had just hidden. Resetting on close cannot hurt that order. It also keeps the cleanup where the position restore already lives.

Another temptation is to clear the click handlers on close as well. I leave them alone on purpose. ClosePopup is itself the last handler in those lists, so it normally runs while the click is still walking through one of them, and rebuilding a list in the middle of that walk could skip or repeat entries. The restore therefore touches only visibility, the enabled state, the cost and the positions.

RestoreButtons activates confirm first, then enables it if the component is off, then drops the cost if it is showing, then puts both x values back. The conditions keep an ordinary close quiet: a button that was never greyed gets no state call, and the label lookup happens only when a cost is actually up. Cancel's visibility is not restored, since SetPopup always sets it from isCancel. That does mean an open that skips SetPopup keeps the last cancel choice, exactly as now.

The swap between label and cost currently appears in two mirrored forms, one in SetPopup and one in SetCostValue, and closing would need a third. I move it into ShowCost, which sets the label to the opposite of the cost. SetPopup still activates the label even when there is no cost object, because only the cost half is guarded there. SetCostValue keeps its own outer check, so it still does nothing without a cost object. I considered letting a cost survive SetPopup so that the order of calls would stop mattering, but that could carry a price into a free question when the popup is refilled without closing. SetCostValue still has to follow SetPopup.

Placing cancel needs its prefab x, so OnInitialize now looks it up by its part key next to where confirm's x is recorded. SetPopup did that lookup on each call and used the result directly. At initialization I guard against a missing button, because a layout that has none and never calls SetPopup should keep initializing and closing. PlaceButton has the same check for the same reason. I assume that cancel sits in the same row as confirm on every prefab that uses this class; if some layout puts it in a corner, centring it would look wrong, so those prefabs are worth a look.

Callers should otherwise notice little. The raid view calls SetPopup with true and then sets its confirmation handler, and both buttons stay at their recorded positions. The one visual risk is a closing animation: if base.ClosePopup fades the panel, a hidden confirm button would reappear during the fade. The position already snaps at that same moment, so this is no new kind of effect, but it should be checked on screen.

A test should pin the sequence rather than the helpers. Hide confirm, close, call SetPopup without cancel, and check that confirm is active at x 0. Hide confirm with cancel shown and check that cancel is at 0, in both call orders, then close and check that both buttons are back at their recorded x. Grey confirm and set a cost, close, and check that the component is enabled, the label is active and the cost is not. One more case should hide confirm before OpenPopup and check that it is still hidden afterwards, since that is what decides where the reset belongs.

@@ -2,8 +2,9 @@
  * General message popup with a title, a message, a confirm button and an optional cancel button.
  * Each handler setter clears its button's list and appends ClosePopup last, so a click runs the
  * caller's callback and then closes. OpenPopup resets the confirm button to close-only, so
- * SetConfirmationFunc must be called after OpenPopup. The confirm button is centred when cancel is
- * hidden and returned to its recorded x position otherwise, and again on close.
+ * SetConfirmationFunc must be called after OpenPopup. Two shown buttons stand at their recorded x
+ * positions and a lone one is centred. Hiding or greying the confirm button, or showing a cost on
+ * it, lasts for one showing: ClosePopup undoes all of it and restores both positions.
  */
 namespace Creatures
 {
@@ -27,6 +28,12 @@
 		/// Local x of the confirm button as placed in the prefab, recorded at initialization.
 		/// </summary>
 		private float _doneOriginPosX;
+
+		/// <summary>
+		/// Cancel button found by its part key, and its local x recorded in the same way.
+		/// </summary>
+		private UIButton _cancelPart;
+		private float _cancelOriginPosX;
 
 		private EventDelegate.Callback _cancelFunc;
 
@@ -58,6 +65,10 @@
 			_doneButton = GetPart<UIButton>( Parts.DoneButton );
 			_doneOriginPosX = _doneButton.transform.localPosition.x;
 
+			_cancelPart = GetPart<UIButton>( Parts.Cancel );
+			if(null != _cancelPart)
+				_cancelOriginPosX = _cancelPart.transform.localPosition.x;
+
 			SetConfirmationFunc( ClosePopup );
 		}
 
@@ -73,14 +84,25 @@
 			if(null == _doneButton)
 				return ;
 
-			// 확인버튼 위치 초기화
-			Vector3 doneButtonPos = _doneButton.transform.localPosition;
-			// Restoring x keeps a later open that skips SetPopup from inheriting the centred
-			// position.
-			_doneButton.transform.localPosition = new Vector3(_doneOriginPosX, doneButtonPos.y, doneButtonPos.z);
+			// 버튼 상태 초기화
+			RestoreButtons();
 
 			// 나머지는 부모에 맡김
 			base.ClosePopup();
+		}
+
+		// Undoes what one caller did to the buttons, so that the next one starts clean. The click
+		// handlers are left alone, because ClosePopup usually runs from inside them.
+		private void RestoreButtons()
+		{
+			_doneButton.gameObject.SetActive( true );
+			if(!_doneButton.enabled)
+				EnableDoneButton( true );
+			if(null != _costValue && _costValue.gameObject.activeSelf)
+				ShowCost( false );
+
+			PlaceButton( _doneButton, _doneOriginPosX );
+			PlaceButton( _cancelPart, _cancelOriginPosX );
 		}
 
 		public virtual void SetCancelFunc( EventDelegate.Callback func )
@@ -102,33 +124,35 @@
 			EventDelegate.Add( _doneButton.onClick, ClosePopup );
 		}
 
+		// Each button stands at its recorded x beside the other one, and at 0, the centre, without it.
+		private void LayoutButtons()
+		{
+			bool isDoneShown = _doneButton.gameObject.activeSelf;
+			bool isCancelShown = null != _cancelPart && _cancelPart.gameObject.activeSelf;
+			PlaceButton( _doneButton, isCancelShown ? _doneOriginPosX : 0 );
+			PlaceButton( _cancelPart, isDoneShown ? _cancelOriginPosX : 0 );
+		}
+
+		private void PlaceButton( UIButton button, float posX )
+		{
+			if(null == button)
+				return ;
+
+			Vector3 buttonPos = button.transform.localPosition;
+			button.transform.localPosition = new Vector3(posX, buttonPos.y, buttonPos.z);
+		}
+
 		public void SetPopup( string title, string message, bool isCancel = true )
 		{
 			_title.value = title;
 			_message.value = message;
-			// Cancel is looked up by its part key and shown only when isCancel is true.
-			GetPart<UIButton>( Parts.Cancel ).gameObject.SetActive( isCancel );
-
-			// 확인 버튼만으로 구성
-			if (!isCancel)
-			{
-				Vector3 doneButtonPos = _doneButton.transform.localPosition;
-				// An x of 0 centres the lone confirm button.
-				_doneButton.transform.localPosition = new Vector3(0, doneButtonPos.y, doneButtonPos.z);
-			}
-			// 취소버튼 추가
-			else
-			{
-				Vector3 doneButtonPos = _doneButton.transform.localPosition;
-				_doneButton.transform.localPosition = new Vector3(_doneOriginPosX, doneButtonPos.y, doneButtonPos.z);
-			}
+			// Cancel is shown only when isCancel is true.
+			_cancelPart.gameObject.SetActive( isCancel );
+			LayoutButtons();
 
 			// 확인버튼에 text 라벨이 있다면 살림
-			UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].gameObject.SetActive(true);
-			// Shows the button's text label and hides the cost, which undoes SetCostValue, so
-			// SetCostValue must come after SetPopup.
-			if(null != _costValue)
-				_costValue.gameObject.SetActive(false);
+			// This undoes SetCostValue, so SetCostValue must come after SetPopup.
+			ShowCost( false );
 		}
 
 		public void SetCostValue( int value, ItemType itemType = ItemType.Gold )
@@ -136,10 +160,8 @@
 			// 확인버튼 text 라벨 끈다
 			if(null != _costValue)
 			{
-				// The first UILabel under the confirm button is taken as its text label, and the
-				// first UISprite under the cost object is taken as the currency icon.
-				UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].gameObject.SetActive(false);
-				_costValue.gameObject.SetActive(true);
+				// The first UISprite under the cost object is taken as the currency icon.
+				ShowCost( true );
 				_costValue.text = value.ToString();
 				UI.GetUIChildList<UISprite>(_costValue.gameObject)[0].spriteName = Util.GetItemTypeSpriteName(itemType);
 			}
@@ -147,7 +169,9 @@
 
 		public void DisableDoneButton()
 		{
+			// Hidden until ClosePopup; a cancel button left alone moves to the centre.
 			_doneButton.gameObject.SetActive( false );
+			LayoutButtons();
 		}
 
 		public UIButton GetDoneButton()
@@ -155,5 +179,14 @@
 			return _doneButton;
 		}
 
+		// Swaps the confirm button between its text label and the cost. The first UILabel under the
+		// button is taken as its text label.
+		private void ShowCost( bool isShow )
+		{
+			UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].gameObject.SetActive(!isShow);
+			if(null != _costValue)
+				_costValue.gameObject.SetActive(isShow);
+		}
+
 	}
 }
